The test helper sends everything the program prints into its log through two identical hand-written lambdas, one for the engine's debug output and one for the command session. Run then works out what a batch of commands printed by remembering the log's length and slicing it by hand. If the log's format or the way output is captured ever changes, several places must be kept in step. The wanted outcome is one place where a printed line enters the log and one place that says what a piece of work printed. Run's results must stay exactly as they are.

Today the helper has a single StringBuilder, Log, that collects everything printed during a run. Two things feed it. Restart sets Debug.output to s => Log.AppendLine(s), and it also builds the Host.Session with a second lambda written the same way. These are the program's own prints and the session's replies, and they must land in the same log and in the same format. Right now that only holds because the two lambdas happen to be copied alike.

The other half of the log handling is in Run. It stores int from = Log.Length, executes every command through Session.Execute, and returns Log.ToString(from, Log.Length - from). That slice is the only way a test learns what some work printed. It is tied to Run alone, so a test that wants to know what Start or any other call printed has to repeat the same three lines.

I want one private method that records a printed line, and one method that runs a piece of work and returns what was printed while it ran. Restart passes the first to both Debug.output and the session as a method group instead of two lambdas. Run becomes a call to the second with a lambda that executes the commands. The log's format then lives in Print and nowhere else, and the before-and-after slicing lives in Printed and nowhere else.

I am keeping Log public and unchanged. AssertNoErrors appends the whole of Log to its failure message, and tests may read it directly, so it still has to be the one accumulating builder. Nothing about what ends up in it changes: each line is still added with AppendLine, so every entry still ends with Environment.NewLine exactly as before.

I considered keeping the lambdas and only pulling the slice into a helper. That leaves the two identical sinks, which is the part most likely to drift: someone adds a prefix to session output in one lambda and forgets the other. I also considered having Start return what it printed. That changes Start's signature, and callers use it only as a statement today, so it would be harmless. But it is a new feature, not a simplification. A public Printed covers that need without touching Start: a test can wrap game.Start("MapScene", 1) in it if it ever wants the output of booting.

One detail is the delegate types. Dispose already assigns Console.WriteLine, a void method taking one argument, to Debug.output, so a void Print(string) method group fits that field. The session's constructor takes a lambda whose result is only used as a statement, so it is very probably an Action<string> as well, and a void method group converts to it. That still has to be confirmed by compiling against Host.Session. If it turned out to take a delegate with a return value, the method group would not convert and I would keep a lambda there that calls Print.

Print stays private. It is an implementation detail of how the run is wired, and making it public would invite tests to write fake lines into the log, which would muddy what Run returns. Printed is public, since capturing the output of arbitrary work is useful to tests and is exactly what Run does for commands.

An example with the present lines: suppose a game was started, and booting printed "loaded" into an empty Log, so Log.Length is 6 plus the newline length. A test calls Run("wait 3") and the command prints "done". Run records from as that length, the command appends "done" and a newline, and Run returns "done" followed by Environment.NewLine. With the new lines, Printed records the same starting length before invoking the action. The action executes the same command in the same way, and Printed returns the same slice. The string is identical, and Log holds the same text afterwards.

A second case is Run with several commands, such as Run("key Escape", "wait 3"). Today the loop runs both and one slice covers both outputs in order. In the new shape the loop sits inside the lambda, so both commands still run before the slice is taken, and the result is the concatenation of both outputs. An empty command list gives an empty string in both versions, since the length does not change.

There are edge cases. If a command throws, the exception escapes Run today before the slice is taken, and with Printed it escapes from work() at the same point, so callers see the same exception and nothing is returned in either case. Restart creates a fresh Session but never clears Log, so even work that restarts the program midway keeps the recorded starting offset valid. The builder only grows, and the slice stays within bounds. Statics.Restore puts Debug.output back to its initial value before Restart overrides it with Print, which is the same order as now. Dispose still points Debug.output back to Console.WriteLine.

Nothing else in the file has to change. CurrentMenu, Text, Active, Player and PlayerOnTheMap do not touch the log. The existing tests that call game.Run(...) and look at the returned text, and the ones that call Restart, Start and AssertNoErrors, keep compiling and get the same values. A test worth adding would pin this down. It would run a command through Run and check that the returned text equals the tail of Log added since the call. It would also wrap a Start call in Printed and check that output printed through Debug during boot shows up in the result. That confirms both feeds now share the single sink.

@@ -36,8 +36,8 @@
 			Environment.CurrentDirectory = Path.Combine(Host.Game.RepositoryRoot(), "src");
 			Statics.Restore();
 			Debug.errors.Clear();
-			Debug.output = s => Log.AppendLine(s);
-			Session = new Host.Session(s => Log.AppendLine(s));
+			Debug.output = Print;
+			Session = new Host.Session(Print);
 		}
 
 		/// <summary>Starts the program at a scene and runs its first seconds.</summary>
@@ -50,8 +50,17 @@
 		/// <summary>Runs the commands, one a line; returns what they printed.</summary>
 		public string Run(params string[] commands)
 		{
+			return Printed(() => { foreach (string c in commands) Session.Execute(c); });
+		}
+
+		/// <summary>Adds a printed line to the log: what the program and the session print both end up here.</summary>
+		void Print(string line) { Log.AppendLine(line); }
+
+		/// <summary>Does the work; returns what was printed meanwhile.</summary>
+		public string Printed(Action work)
+		{
 			int from = Log.Length;
-			foreach (string c in commands) Session.Execute(c);
+			work();
 			return Log.ToString(from, Log.Length - from);
 		}
 
